When the Valvoro Event Service is paused, pressing Start in the service control page does nothing: Start only acts on a stopped service and returns silently for every other state, so no status update is sent either. The only way back is a full stop and start. Start should resume a paused service and report its progress the same way it does when starting one.

Start reads the controller's Status on the calling thread. It acts only when the status is Stopped. In that case a background task calls service.Start, waits briefly for StartPending, raises StatusChanged, waits up to 100 seconds for Running and raises StatusChanged again. Any failure in the task is logged and reported as null. For every other state the method returns without doing anything or raising an event. So a service in ServiceControllerStatus.Paused gets no response. The service control view model probably shows Paused through its StatusChanged handler and offers Start and Stop, so the user sees a paused service that Start cannot help with.

ServiceController already has Continue for exactly this case. The smallest fitting change is a second branch in Start for Paused, shaped like the existing Stopped branch: call Continue, give ContinuePending a short wait whose timeout is ignored, report, then wait for Running and report again. Reusing Start rather than adding a separate public Resume keeps the callers as they are, and the Start button simply does the sensible thing for the state it finds. I keep the same 100-second limit for reaching Running and the same null-on-failure reporting. The log text is "Cant resume service", so a failed resume can be told apart from a failed start.

Restart is deliberately left alone. It stops and starts a running service and hands a stopped one to Start. Because it only calls Start when the status is Stopped, a paused service still reaches neither branch there. Its comment still says paused states do nothing, and that stays true. The AvigilonViewModel, SensorViewModel and ValvoroViewModel callers of Restart therefore behave exactly as today. The comment above Start's state check currently says only a stopped service is started, and it has to be rewritten to mention resuming.

There are some edge cases. A paused service might report false for CanPauseAndContinue, or it might drop out of Paused between the status read and the call. Either way Continue throws InvalidOperationException inside the task, which ends up as a logged warning and a null StatusChanged, the same as a failed start. A fast service may skip ContinuePending entirely, which is why that wait's timeout is swallowed, exactly as with StartPending. Running, pending and stopped-but-failing paths are untouched. A test against a pausable service should pin three things down. A paused service ends Running after Start and raises two events, the last being Running. A stopped service still gets started. A running service still produces no event.

Consider a service that is paused. Today Start raises nothing and the service stays Paused. With the change, StatusChanged first gets ContinuePending, or Running if the service resumed quickly, and then Running. If the service is stopped, both today and afterwards the result is StartPending or Running, followed by Running.

@@ -125,8 +125,8 @@
             try
             {
                 var service = new ServiceController("Valvoro Event Service");
-                // Only a stopped service is started; any other state returns silently without
-                // raising StatusChanged.
+                // A stopped service is started and a paused one is resumed; any other state
+                // returns silently without raising StatusChanged.
                 if (service.Status == ServiceControllerStatus.Stopped)
                 {
                     Task.Factory.StartNew(() =>
@@ -149,6 +149,34 @@
                         catch (Exception ex)
                         {
                             LOG.WARN("Cant start service", ex);
+                            if (StatusChanged != null) StatusChanged(null);
+                        }
+                    });
+                }
+                else if (service.Status == ServiceControllerStatus.Paused)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            service.Continue();
+
+                            // As with starting, this wait only gives the status time to move and
+                            // its timeout is ignored.
+                            try { service.WaitForStatus(ServiceControllerStatus.ContinuePending, TimeSpan.FromSeconds(10)); }
+                            catch { }
+
+                            if (StatusChanged != null) StatusChanged(service.Status);
+
+                            // Resuming gets the same 100 seconds as starting; a timeout is
+                            // reported as null by the catch below.
+                            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(100));
+
+                            if (StatusChanged != null) StatusChanged(service.Status);
+                        }
+                        catch (Exception ex)
+                        {
+                            LOG.WARN("Cant resume service", ex);
                             if (StatusChanged != null) StatusChanged(null);
                         }
                     });
